At the start of a sync, every local plan that has no server id goes to the server in a single creation request, however many there are. The existing limit on submitted items has no effect on this step. If that one request fails, no plan gets its id and the whole set must be sent again. Let whoever constructs the client optionally cap how many new plans one creation request carries, and keep the ids from requests that succeeded before a later one fails. Refuse a cap below one. Callers that set no cap must see exactly today's behaviour.

The creation step has an all-or-nothing shape. Once it knows that `documents` is not empty, it builds one `CreatePlansRequestDto` whose `Plans` holds an entry for every document, sends it through `CreatePlansAsync`, and only then writes any ids to the store. The size of that request depends only on how many plans have piled up locally, and nothing passed to the constructor can change it.

That matters most for a store that has gathered many plans before its first sync. One large request takes longer, is more likely to run into a timeout or a size limit, and has no partial outcome on this side. When `result.IsFailure` is true, the method returns through `HandleResponseErrorsAsync` before it reaches the loop that calls `SetSyncIdForItem`, so every plan stays without an id and the same large request has to be tried again.

The constructor already takes `syncUpLimit`, and its description speaks of the most items sent in one request. That reads as if it covered creation too, but the comment beside its assignment says it is used only when the engine batches items to submit. So the wording promises slightly more than the code delivers. I want to narrow it to changed items being submitted, so that the two limits cannot be confused.

The obvious shortcut is to apply `syncUpLimit` to creation as well. I decide against it for two reasons. Anyone who sets that limit today would suddenly get a different number of creation requests without asking for it. The two payloads also differ: a creation entry carries only an external id, a template token and a template version, while a submitted item probably carries a good deal more. A sensible number for one is not necessarily sensible for the other.

So I go for a separate setting, `createLimit`, as a last constructor parameter that defaults to null. Existing construction code keeps compiling: the tests build the client with four arguments, passing null for the last two, and the library manager constructs it directly as well. Code that is already compiled against the constructor has to be built again, because the signature itself changes, but its source needs no attention.

In the creation step, the batch size becomes `m_createLimit ?? documents.Count`, and a loop moves `start` forward by that size. Each pass takes its slice of the documents, builds the request from the slice with the same server and client ids, sends it, and stores the returned ids before moving on. With no limit the first slice is the whole list and `start` then equals the count, so there is one request with the same content and the same order as now.

Take five plans without ids. Today that is one request with five entries. With a limit of 2, `start` takes the values 0, 2 and 4, and the requests carry two, two and one plans; the next value, 6, is past the end. With a limit of 10 the single slice holds all five and the loop stops after one request, so a generous limit behaves like none. If the second of the three requests fails, the present code's equivalent is that nobody gets an id, whereas now the first two plans have theirs and the remaining three stay without.

On a failure I stop at once and return what `HandleResponseErrorsAsync` gives, exactly as the single request does. Carrying on with later slices would be wrong, since the error may mean that the server is unavailable or that the ids being sent are no longer accepted, and the engine should decide what follows. The plans not yet created have no id, so the next sync should pick them up again. Whether the ids stored so far survive depends on how the repository saves its work when a sync ends early, which still has to be checked; the method itself does nothing to undo them.

Pairing by position has to be handled with care. The results in `created` line up with the plans of their own request, so the inner loop must index the slice and not the full list. Using `documents[index]` there would give the second slice's ids to the first two plans again. A short answer keeps its present meaning inside a slice: the plans beyond the end of the result list get no id and the step still reports success. A small gain is that a short answer to one request cannot shift the ids of the next, because every slice starts its own count.

Slicing after ids have been written relies on `documents` not shrinking while the store changes. The present loop already relies on that, because it reads `documents[index]` after earlier passes have called `SetSyncIdForItem`, so I am not introducing a new assumption. Cancellation also stays as it is: the token comes from the work state, or is `CancellationToken.None` when that is null. I read it once before the loop and hand it to every request, so a cancelled sync can stop between slices and not only during the first one.

A limit of zero would leave `start` where it is and send empty requests forever, and a negative one would be no better. I refuse both in the constructor with an `ArgumentOutOfRangeException`, where the mistake is made, instead of quietly treating them as no limit. The comparison `createLimit < 1` is false for null, so the default passes. I leave `syncUpLimit` unchecked, because its values go to the engine and rejecting any of them now could break a caller.

Tests should pin down the request sizes for five plans with no limit, with 2 and with 10, and check that each plan ends up with the id returned for it, especially in the second slice. One test should fail the second request and assert that the first slice has ids, the rest have none, and no third request goes out. Another should return one result too few in the first slice and confirm that the second slice is still paired correctly. Last, limits of 0 and -1 should throw on construction.

@@ -1,7 +1,8 @@
 /*
  * Runs the V3 sync engine for guided learning plans against the sync API. Each sync first sends
- * local plans that lack a server id to CreatePlansAsync and stores the document ids that come
- * back. The engine then submits changed items in batches and pulls the server's changes through
+ * local plans that lack a server id to CreatePlansAsync, all in one request or in batches of a
+ * set size, and stores the document ids that come back from each request. The engine then
+ * submits changed items in batches and pulls the server's changes through
  * the nested document client. The API answers a sync up at once, but its results are held in
  * memory under a new upload id and handed back with the next sync down on the same client
  * instance. Schedules and progress whose plan heading the store lacks cause those headings to be
@@ -33,9 +34,11 @@
 	{
 		/// <param name="openRepository">Opens the local store for one sync.</param>
 		/// <param name="api">The sync API.</param>
-		/// <param name="syncUpLimit">The most items sent in one request; null for the engine's default.</param>
+		/// <param name="syncUpLimit">The most changed items submitted in one request; null for the engine's default.</param>
 		/// <param name="userEventManager">Tells of changes on the server; may be null.</param>
-		public GuidedLearningSyncClient(Func<GuidedLearningSyncClientRepository> openRepository, IGuidedLearningSyncApi api, int? syncUpLimit, IUserEventManager userEventManager)
+		/// <param name="createLimit">The most new plans created in one request, at least 1; null to create them all in
+		/// one request.</param>
+		public GuidedLearningSyncClient(Func<GuidedLearningSyncClientRepository> openRepository, IGuidedLearningSyncApi api, int? syncUpLimit, IUserEventManager userEventManager, int? createLimit = null)
 			: base(openRepository, new DocumentClient(api ?? throw new ArgumentNullException(nameof(api))), null, userEventManager)
 		{
 			// Kept so that plan creation can call the API directly, outside the engine's document
@@ -43,6 +46,12 @@
 			m_api = api;
 			// Used only when the engine passes no limit of its own when batching items to submit.
 			m_syncUpLimit = syncUpLimit;
+
+			// Plan creation steps through the plans by this limit, so a limit below 1 would never
+			// reach the end. Null compares as false and passes.
+			if (createLimit < 1)
+				throw new ArgumentOutOfRangeException(nameof(createLimit), "The limit must be at least 1.");
+			m_createLimit = createLimit;
 		}
 
 		protected override string ShortNameCore => "GuidedLearning";
@@ -56,24 +65,36 @@
 			if (documents.Count == 0)
 				return SyncStatus.None;
 
-			var request = new CreatePlansRequestDto
-			{
-				ServerId = serverId,
-				ClientId = clientId,
-				Plans = documents.Select(x => new CreatePlanDto { ExternalId = x.ExternalId.ToString("N"), TemplateToken = x.TemplateToken, TemplateVersion = x.TemplateVersion }).ToList(),
-			};
-			// A null work state means the call can't be cancelled.
-			var result = await m_api.CreatePlansAsync(request, workState?.CancellationToken ?? CancellationToken.None).ConfigureAwait(false);
-			if (result.IsFailure)
-				return await HandleResponseErrorsAsync(repository, DocumentClient.MapError<ServerIdResponse>(result.Error)).ConfigureAwait(false);
-
-			// A null list counts as empty: no ids are stored, yet the step still reports success.
-			var created = result.Value.Plans ?? new CreatedPlanDto[0];
-			// Created plans are paired with local documents by position, up to the shorter list.
-			// For example, with 3 local plans and 2 results, only the first two get sync ids, and
-			// their version defaults to 0 when the server gives none.
-			for (int index = 0; index < documents.Count && index < created.Count; index++)
-				store.SetSyncIdForItem(documents[index].InternalId, SyncId.CreateHeadingId(created[index].DocId).ToString(), created[index].Version ?? 0);
+			// A null work state means the calls can't be cancelled.
+			var cancellationToken = workState?.CancellationToken ?? CancellationToken.None;
+			// Without a limit, one batch holds every plan. For example, 5 plans with a limit of 2
+			// go up as 2, 2 and 1.
+			int batchSize = m_createLimit ?? documents.Count;
+			for (int start = 0; start < documents.Count; start += batchSize)
+			{
+				var batch = documents.Skip(start).Take(batchSize).ToList();
+				var request = new CreatePlansRequestDto
+				{
+					ServerId = serverId,
+					ClientId = clientId,
+					Plans = batch.Select(x => new CreatePlanDto { ExternalId = x.ExternalId.ToString("N"), TemplateToken = x.TemplateToken, TemplateVersion = x.TemplateVersion }).ToList(),
+				};
+				var result = await m_api.CreatePlansAsync(request, cancellationToken).ConfigureAwait(false);
+				// A failure ends the step without sending the later batches; the ids stored for
+				// earlier batches are left in place.
+				if (result.IsFailure)
+					return await HandleResponseErrorsAsync(repository, DocumentClient.MapError<ServerIdResponse>(result.Error)).ConfigureAwait(false);
+
+				// A null list counts as empty: no ids are stored for the batch, yet the step can
+				// still report success.
+				var created = result.Value.Plans ?? new CreatedPlanDto[0];
+				// Created plans are paired with the batch's documents by position, up to the
+				// shorter list. For example, with 3 plans in the batch and 2 results, only the
+				// first two get sync ids, and their version defaults to 0 when the server gives
+				// none.
+				for (int index = 0; index < batch.Count && index < created.Count; index++)
+					store.SetSyncIdForItem(batch[index].InternalId, SyncId.CreateHeadingId(created[index].DocId).ToString(), created[index].Version ?? 0);
+			}
 			return SyncStatus.Success;
 		}
 
@@ -255,5 +276,6 @@
 
 		private readonly IGuidedLearningSyncApi m_api;
 		private readonly int? m_syncUpLimit;
+		private readonly int? m_createLimit;
 	}
 }
